Tidy how the monthly cost plan is stored. The removal of a plan's header and item rows is written out four times, and the database is looked up by name in six places, so a change to either is easy to miss somewhere. The item writing is also buried in the save routine. Each of these should exist once.

Saving also marks each item as stored before its row is written, so a failed save leaves some items claiming to be stored while the plan does not. Items should count as stored only once the whole plan is written. Rows, columns and public members stay as they are.

The save routine does several jobs in one body. Once past the IsCommitAction check it obtains a database object, handles the deleted case, clears the plan's rows for the delete-then-insert case, writes the header, writes the items and finally sets the state flags. The same command variable is cleared and refilled for each step, so to see what one step sends I have to check that the previous step's parameters really are gone.

The clearest duplication is the removal of a plan's own rows: the header in CB_CostFeeMonthPlan by Id, and the items in CB_CostFeeMonthPlan_Sub by MId. It appears in the deleted branch, again just before the header insert, again in DataPortal_Delete, and a fourth time inside the longer batch in DoDelOldData, where the parameter is called @OldId. All four mean the same thing. If a plan ever gains another dependent table, all four have to be found, and missing one leaves orphan rows behind on just one path.

The copies have already drifted a little. DataPortal_Delete writes @Id in its text but supplies a parameter named @ID. SQL Server resolves variable names under the instance collation, so this works on a case-insensitive instance and would not on a case-sensitive one. I don't want to claim the whole class is ready for a case-sensitive server, but a single copy that uses @Id on both sides removes this particular mismatch.

The second repetition is the lookup of the "Jalvovia" database, a two-line expression with fully qualified type names. It stands in the save, in DoDelOldData, in JoinAccessory, in GetOldAccessoryCount, in DataPortal_Delete and in DataPortal_Fetch. These methods must all reach the same database, because the merge, the attachments and the plan rows belong together. One private static method that returns the database states that directly. I keep the qualified type name instead of adding an import, since that is how the class already refers to it.

Then there is a real fault in the item loop. For each item it fills the parameters, calls li.DoMarkAsOld(), and only then executes the insert. The state change therefore comes before the work it describes. The plan itself does better: its DoMarkAsOld, DoMarkClean and MarkCommited calls come after the loop.

Take a plan with Id "P1" and three items, where the insert for the second one fails. Today the first item has been marked as old and its row written, the second has been marked as old with no row written, and the third is untouched. The plan is not marked, because the exception leaves the routine before that point. The comment in the save says the statements run in a transaction that undoes a partial write, so after the failure even the first item's row is gone while its flag says otherwise.

Simply swapping the two calls would fix the second item but not the first, whose flag would still describe a row that has been rolled back. So I let the loop only write, and mark the items in a second loop once every insert has succeeded, directly before the plan's own marks. With the same three items and the same failure, no item and no plan is marked. When all three inserts succeed, all three items and the plan end up marked exactly as they do now.

This does not make the flags fully transactional. If the commit itself fails after the routine returns, the marks have already been set, and that is equally true of the plan's own flags today. Moving the marks beyond the transaction would probably mean reaching into the base class, which is too wide for this. Having items and plan change state together is the consistent point available here.

For the item insert I use a private method that takes the database and the item. Passing the database in means the lookup happens once for the header and all the items, instead of once per item. The statement, the parameter types and the values stay the same, including prjId as the source of the project column and the CostMoney parameter name as it is written now. Each call builds its own command, so the Parameters.Clear() step is no longer needed there.

I considered moving the header insert into its own method too. It is long, but it is written only once and is mostly a list of parameters, so moving it would re-indent a large block and settle none of the duplication. It stays in the save, with its variables declared right where the header work begins. The branch that reads else if (this.IsCommitAction) can become a plain else, because the routine has already returned when that flag is false.

In DoDelOldData I let the shared removal handle the current plan tables and keep the two _Old tables and Psys_user_data in the local batch. With AZId "OLD7", today one command deletes from five tables. Afterwards two commands delete from the same five tables by the same Id: first the current header and items, then the _Old header, the _Old items and the Psys_user_data rows. The order differs slightly and there is one more round trip, but every statement still filters on that one Id alone. The save calls this inside the transaction its comment describes, so splitting the batch should not open a new partial state there.

DataPortal_Delete keeps calling the base deletion first and then removes the plan's rows. For the id "P1" it still deletes the header whose Id is "P1" and the items whose MId is "P1". An id that matches nothing still deletes nothing and raises no error, since the result of ExecuteNonQuery is not examined before or after.

Callers should see no difference on a successful path. The budget instance form calls GetAnZhuangObject and copies the returned Id into AZId; that load changes only in how it obtains its database, and its query and reading are left alone. JoinAccessory and GetOldAccessoryCount keep their signatures and their SQL. The new methods are private, so derived classes gain nothing they could come to depend on. The comment on DoDelOldData that says it builds its own database object has to change, because that stops being true.

A test should save a plan with several items and check one header plus one row per item under its Id, then save it again and check that the counts have not grown. Deleting through both routes, the deleted flag and DataPortal_Delete, should leave no header and no items. A save with AZId set should leave nothing under that Id in the five tables. The most valuable case forces a later item's insert to fail, for instance through a duplicate item Id if the table has a key on it, which still has to be checked, and asserts that neither the items nor the plan read as stored. An empty SubList should still write only the header.

@@ -52,30 +52,22 @@
             }
             if (!this.IsCommitAction )
             return;
-            string SQLString;
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db
-               = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
             // A deleted plan loses its header and every item row under its Id in a single batch.
             if (this.IsDeleted)
             {
-                SQLString = "DELETE FROM CB_CostFeeMonthPlan WHERE  Id= @Id; Delete From CB_CostFeeMonthPlan_Sub where MId=@Id";
-                cmd.Parameters.Clear();
-                cmd.CommandText = SQLString;
-                cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = this.Id;
-                db.ExecuteNonQuery(cmd);
-            }
-            else if (this.IsCommitAction)
+                DeletePlanRows(this.Id);
+            }
+            else
             {
                 // Save is delete-then-insert, so a new or edited record ends with exactly one
                 // header and a fresh set of item rows under this Id. The separate statements run
                 // in the transaction of BaseInstanceBiz's DataPortal_Insert/Update, so a failure
                 // partway undoes the delete and the rows already written.
-                SQLString = "DELETE FROM CB_CostFeeMonthPlan WHERE  Id= @Id; Delete From CB_CostFeeMonthPlan_Sub where MId=@Id ; ";
-                cmd.Parameters.Clear();
-                cmd.CommandText = SQLString;
-                cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = this.Id;
-                db.ExecuteNonQuery(cmd);
+                DeletePlanRows(this.Id);
+
+                string SQLString;
+                Microsoft.Practices.EnterpriseLibrary.Data.Database db = OpenPlanDatabase();
+                SqlCommand cmd = new SqlCommand();
 
                 // LinkID is set to the header's own Id. ChangeCode is sent as text and ChangeFlag
                 // as an int; these two columns are written by the plan but not by the input
@@ -103,26 +95,19 @@
                 cmd.Parameters.Add("@BizMonth", SqlDbType.Int).Value = this.BizMonth;
                 cmd.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = this.ReportPerson;
                 db.ExecuteNonQuery(cmd);
-                // Each SubList item becomes one row whose Id and LinkID are li.Id and whose MId is
-                // this plan's Id. With an empty SubList, only the header is written.
+                // Each SubList item becomes one row under this plan's Id. With an empty SubList,
+                // only the header is written.
                 foreach (CostFeeContractBudgetInfoBiz li in SubList)
                 {
-                    SQLString = "INSERT INTO CB_CostFeeMonthPlan_Sub (     [ID]    ,[LinkID]    ,[MID]    ,[PRJID]      ,[CostID]    ,[CostName]    ,[CostCode]    ,[Memo]    ,[CostMoney]) VALUES (       @ID     ,@LinkID    ,@MID    ,@PRJID     ,@CostID     ,@CostName     ,@CostCode    ,@Memo    ,@CostMoney )";
-                    cmd.Parameters.Clear();
-                    cmd.CommandText = SQLString;
-                    cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = li.Id;
-                    cmd.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = li.Id;
-                    cmd.Parameters.Add("@MID", SqlDbType.VarChar).Value = this.Id;
-                    cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = prjId;
-                    cmd.Parameters.Add("@CostID", SqlDbType.VarChar).Value = li.CostID;
-                    cmd.Parameters.Add("@CostName", SqlDbType.VarChar).Value = li.Name;
-                    cmd.Parameters.Add("@CostCode", SqlDbType.VarChar).Value = li.Code;
-                    cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = li.Memo;
-                    cmd.Parameters.Add("CostMoney", SqlDbType.Decimal).Value = li.CostMoney;
+                    InsertPlanItem(db, li);
+                }
+                // The items are marked as stored only after the last insert, so a failure partway
+                // leaves none of them claiming a row that was undone.
+                foreach (CostFeeContractBudgetInfoBiz li in SubList)
+                {
                     li.DoMarkAsOld();
-                    db.ExecuteNonQuery(cmd);
                 }
-                // After the last insert, the plan is marked as stored, clean and committed, so it
+                // The plan follows its items: it is marked as stored, clean and committed, so it
                 // no longer reads as new or changed.
                 this.DoMarkAsOld();
                 this.DoMarkClean();
@@ -131,17 +116,62 @@
         }
 
         /// <summary>
-        /// Removes everything keyed by AZId: the _Old header and items, the current header and
-        /// items, and the Psys_user_data rows with that Pu_keyId. It builds its own database object
-        /// from the "Jalvovia" setting.
+        /// The one place that names the database setting used for the plan, its _Old copies and the
+        /// attachments.
+        /// </summary>
+        private static Microsoft.Practices.EnterpriseLibrary.Data.Database OpenPlanDatabase()
+        {
+            return Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+        }
+
+        /// <summary>
+        /// Deletes the plan header with Id equal to planId and every item row with MId equal to
+        /// planId. The _Old tables are not touched, and no match deletes nothing.
+        /// </summary>
+        private void DeletePlanRows(string planId)
+        {
+            string SQLString;
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = OpenPlanDatabase();
+            SqlCommand cmd = new SqlCommand();
+            SQLString = "DELETE FROM CB_CostFeeMonthPlan WHERE  Id= @Id; Delete From CB_CostFeeMonthPlan_Sub where MId=@Id ; ";
+            cmd.CommandText = SQLString;
+            cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = planId;
+            db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Writes one item row whose Id and LinkID are li.Id and whose MId is this plan's Id. The
+        /// item's own state is left alone; SaveToDb marks it once every row is written.
+        /// </summary>
+        private void InsertPlanItem(Microsoft.Practices.EnterpriseLibrary.Data.Database db, CostFeeContractBudgetInfoBiz li)
+        {
+            string SQLString;
+            SqlCommand cmd = new SqlCommand();
+            SQLString = "INSERT INTO CB_CostFeeMonthPlan_Sub (     [ID]    ,[LinkID]    ,[MID]    ,[PRJID]      ,[CostID]    ,[CostName]    ,[CostCode]    ,[Memo]    ,[CostMoney]) VALUES (       @ID     ,@LinkID    ,@MID    ,@PRJID     ,@CostID     ,@CostName     ,@CostCode    ,@Memo    ,@CostMoney )";
+            cmd.CommandText = SQLString;
+            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = li.Id;
+            cmd.Parameters.Add("@LinkID", SqlDbType.VarChar).Value = li.Id;
+            cmd.Parameters.Add("@MID", SqlDbType.VarChar).Value = this.Id;
+            cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = prjId;
+            cmd.Parameters.Add("@CostID", SqlDbType.VarChar).Value = li.CostID;
+            cmd.Parameters.Add("@CostName", SqlDbType.VarChar).Value = li.Name;
+            cmd.Parameters.Add("@CostCode", SqlDbType.VarChar).Value = li.Code;
+            cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = li.Memo;
+            cmd.Parameters.Add("CostMoney", SqlDbType.Decimal).Value = li.CostMoney;
+            db.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Removes everything keyed by AZId: the current header and items through DeletePlanRows,
+        /// then the _Old header and items and the Psys_user_data rows with that Pu_keyId.
         /// </summary>
         protected void DoDelOldData()
         {
-            string SQLString;
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db
-               = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
-            SQLString = " Delete From  CB_CostFeeMonthPlan_Old  where Id=@OldId ;  Delete From CB_CostFeeMonthPlan_Sub_Old  Where MId =@OldId; Delete From CB_CostFeeMonthPlan where Id=@OldId ; Delete From CB_CostFeeMonthPlan_Sub where MId=@OldId; Delete From Psys_user_data  where Pu_keyId=@OldId ";
+            DeletePlanRows(AZId);
+            string SQLString;
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = OpenPlanDatabase();
+            SqlCommand cmd = new SqlCommand();
+            SQLString = " Delete From  CB_CostFeeMonthPlan_Old  where Id=@OldId ;  Delete From CB_CostFeeMonthPlan_Sub_Old  Where MId =@OldId; Delete From Psys_user_data  where Pu_keyId=@OldId ";
             cmd.Parameters.Clear();
             cmd.CommandText = SQLString;
             cmd.Parameters.Add("@OldId", SqlDbType.VarChar).Value =AZId;
@@ -155,8 +185,7 @@
         public void JoinAccessory(string oldId,string instanceId)
         {
             string SQLString;
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db
-               = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = OpenPlanDatabase();
             SqlCommand cmd = new SqlCommand();
             SQLString = " Update psys_user_Accessory set FJ_DataId =@NewId where FJ_DataId=@OldId ";
             cmd.Parameters.Clear();
@@ -173,8 +202,7 @@
         public int GetOldAccessoryCount(string oldId)
         {
             string SQLString;
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db
-               = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = OpenPlanDatabase();
             SqlCommand cmd = new SqlCommand();
             SQLString = " select COUNT(*) as Count From psys_user_Accessory where FJ_DataId=@OldId ";
             cmd.Parameters.Clear();
@@ -192,15 +220,7 @@
         protected override void DataPortal_Delete(string id)
         {
             base.DataPortal_Delete(id);
-            string SQLString;
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db
-               = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
-            SQLString = "DELETE FROM CB_CostFeeMonthPlan WHERE  Id= @Id; Delete From CB_CostFeeMonthPlan_Sub where MId=@Id ; ";
-            cmd.Parameters.Clear();
-            cmd.CommandText = SQLString;
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cmd);
+            DeletePlanRows(id);
         }
 
         /// <summary>
@@ -222,8 +242,7 @@
         /// </summary>
         protected void DataPortal_Fetch(CostFeeMonthPlanBiz biz)
         {
-            Microsoft.Practices.EnterpriseLibrary.Data.Database db
-               = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Jalvovia");
+            Microsoft.Practices.EnterpriseLibrary.Data.Database db = OpenPlanDatabase();
             string SQLstring = @"select a.Id,a.Memo,b.CostId as CostId,isnull(b.CostMoney,0) as CostMoney   from CB_CostFeeMonthPlan_Old a ,CB_CostFeeMonthPlan_Sub_Old b
                             where a.Id=b.MId 
                             and  a.PrjId=@PrjId and a.ContractId=@ContractId and a.BizYear=@BizYear and a.BizMonth=@BizMonth";
